Every call currently goes to whatever target was set last for the whole process, so two parts of the program using different services can redirect each other. Let a caller supply the address, class, method and compression setting with a single call, leaving the shared target alone and letting errors propagate. Existing calls should keep working, but fix their compression setting before the request goes out.

The target of a call lives in static fields, and the comment above them says that the last InitDataService call decides where all later calls go. A caller that needs a second service has to overwrite the shared target and then remember to put it back. If another part of the program makes its own call in between, that call goes to the wrong service. The compression flag has the same weakness in a less obvious form: SynWebService tests m_bUnZip only when it already holds the reply, so an InitDataService call made while a request is in flight can change how that reply is decoded.

I want a public method that takes the target and the flag as arguments and never touches the fields. Saving the fields, calling InitDataService and restoring them afterwards would leave the same window open to other callers, and a lock would make unrelated requests wait for each other. The new method needs its own name, because GetResult and GetResultException take a params string array. An overload beginning with three strings would sit awkwardly beside calls that pass several strings as service arguments.

The flag has to become a parameter of the code that decodes the reply. I keep the existing SynWebService signature as a thin overload that passes m_bUnZip on, so the two existing entry points need no change. The bool in fourth position keeps the overloads apart, since a bool cannot be taken as one of the string arguments. This also means the shared flag is read before the request starts. That is a small visible difference for existing callers, though only when the flag changes during a call. The fields are still read one after another without a lock, so a simultaneous InitDataService call can still mix old and new values. Callers that need a firm target should use the new method.

Take a shared flag of true and a service whose reply is the plain string "<r/>". Today the cast to a byte array throws. With the new method and false as its flag, the same reply comes back as "<r/>", and the shared flag stays true for everyone else. In the opposite case the shared flag is false and the reply is a gzipped byte array. The string cast fails today, while passing true to the new method sends the array to ungzipByte.

Errors from the new method should reach the caller, as they do from GetResultException, because message text returned in place of a reply is hard to tell from data. A test should set one shared target, call a different one directly, and check that a following GetResultException still reaches the first. It should also cover both flag values against an opposite shared flag. The comments describing where the target comes from need to mention both routes.

@@ -1,6 +1,7 @@
 /*
- * Calls a web service method chosen by a URL, class name and method name held in static fields.
- * InitDataService must set those fields before either GetResult variant is used. Both variants
+ * Calls a web service method chosen by a URL, class name and method name. GetResult and
+ * GetResultException take these from static fields, which InitDataService must set first.
+ * GetResultExceptionFrom takes them, and the compression flag, from its caller. All three
  * pass their arguments to SynWebService, which returns the reply as a string, first gunzipping it
  * when the compression flag is set. GetResultException lets errors propagate, while GetResult
  * turns them into the exception's message text.
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// These fields are shared by every caller in the process, and the last InitDataService
-        /// call decides the target for all later calls.
+        /// call decides the target for all later GetResult and GetResultException calls.
         /// </summary>
         private static string m_strPathURL = "";
         private static string m_strClassName = "";
@@ -74,6 +75,29 @@
         /// <returns></returns>
         private static string SynWebService(string oppositeSUrl, string sClassName, string sMethod, params string[] args)
         {
+            // The shared flag is read here, before the request is sent.
+            return SynWebService(oppositeSUrl, sClassName, sMethod, m_bUnZip, args);
+        }
+
+        /// <summary>
+        /// 调用指定服务的同步WEBSERVICE方法，不使用也不修改共享的服务设置，异常直接抛出
+        /// </summary>
+        /// <param name="PathURL">服务地址</param>
+        /// <param name="ClassName">WEB SERVICE 类</param>
+        /// <param name="MonthedName">方法名</param>
+        /// <param name="bUnZip">压缩标识（true为压缩，false不压缩）</param>
+        /// <param name="args">参数</param>
+        /// <returns>返回WEB服务Xml 字符串</returns>
+        public static string GetResultExceptionFrom(string PathURL, string ClassName, string MonthedName, bool bUnZip, params string[] args)
+        {
+            return SynWebService(PathURL, ClassName, MonthedName, bUnZip, args);
+        }
+
+        /// <summary>
+        /// 同步方法调用，压缩标识由调用方指定
+        /// </summary>
+        private static string SynWebService(string oppositeSUrl, string sClassName, string sMethod, bool bUnZip, params string[] args)
+        {
             try
             {
                 object obj = WebServiceHelper.InvokeWebService(oppositeSUrl, sClassName, sMethod, args);
@@ -81,7 +105,7 @@
                     return null;
                 // With the flag set, the reply must be a byte array. Any other type makes the cast
                 // throw, and that exception reaches the catch below.
-                if (m_bUnZip)            
+                if (bUnZip)
                     return com.adaptiveMQ2.utils.Utils.ungzipByte((byte[])obj);				
                 else
                     return (string)obj;
